When a program run through ConsoleProcess fails, the exception often gives an exit code and no reason. Anything written to standard error is never collected, and only output lines containing " error " are quoted.

Collect standard error separately from normal output, make it readable by callers after a run, and report its lines to the background worker without advancing the percentage. It then no longer reaches the host's own error stream. Failure messages should include the latest standard error lines, or the last output lines if there is nothing better. Text on standard error alone must not fail a run.

Start redirects only standard output: it sets RedirectStandardOutput, subscribes to OutputDataReceived and calls BeginOutputReadLine. Nothing touches standard error, so whatever the program writes there never lands in ProcessData. It either goes to the error stream of the hosting process or, in a windowed host, probably nowhere anyone looks. Command line tools conventionally put their diagnostics on exactly that stream, so the class loses the most useful text at the moment it is needed.

The failure message makes this worse. On an unexpected exit code the exception is built from the exit code and ErrorOutput, and ErrorOutput keeps only entries of ProcessData that contain " error " with a space on each side. A line that starts with "Error:" does not match, and a line on standard error is not even in the list to be matched.

Take a tool that prints "reading input" to standard output, "Error: cannot open input" to standard error, and exits with 2. ProcessData holds "reading input" and the empty string stored for the closing null event. Neither contains " error ", so the message is "process exit code: 2 - " with presumably nothing after the dash, depending on how ToSeparatedString treats an empty sequence. With the new lines the error text sits in ErrorData and the message becomes "process exit code: 2 - Error: cannot open input".

The shortest route would be to feed standard error into the existing handler so that everything ends in ProcessData. I reject that. Output would suddenly contain text it does not contain today, and anyone parsing it would get diagnostics mixed into the data. The " error " check in AssureExecutedSuccessfully would also start firing on standard error text, so runs that pass today could throw. And two streams would append to one List from different threads, which List does not support.

So I keep a second list, ErrorData, with its own reader, StandardErrorOutput. The name has to be distinct from ErrorOutput, which already means the filtered lines of standard output, and its doc comment says how the two differ. Output and StandardErrorOutput share one helper that returns null for an empty list and otherwise every line, so both readers behave alike. Output itself returns what it returns now.

Whether a run counts as failed must not move. Many tools write progress or warnings to standard error and still succeed, so its presence alone is no evidence of failure. The exit code comparison stays, and AssureExecutedSuccessfully still decides on errorOutput, which comes from standard output. Only the text of the exception gets richer once a failure is already established.

That text comes from one private method, describeFailure, used by both throw statements. It joins the matching " error " lines with the last standard error lines, leaving out whichever is empty. If only the matching lines exist, the result is exactly the string ErrorOutput gives, so those messages read as they do today. If both are empty, it falls back to the last lines of standard output.

The fallback covers the other common case: a tool that prints "Error: bad option -x" to standard output, nothing to standard error, and exits with 1. ProcessData then has two entries, that line and the closing empty string. Nothing matches " error ", so today's message stops after the dash. Under the new code the fallback skips the blank entry, trims the trailing newline and gives "process exit code: 1 - Error: bad option -x". If the program printed nothing at all, the detail is still empty, which is honest.

I cap both the standard error part and the fallback at 20 lines, because a noisy tool could otherwise turn an exception message into a full log. The end of the stream is usually where the reason stands, and the complete text stays available from StandardErrorOutput. OutputLastLines already takes a tail and skips blanks, so its loop moves into a helper that accepts either list, and its public result does not change. The closing empty string uses one of the 20 slots in the fallback, which I accept rather than altering how ProcessData is filled.

Redirecting a second pipe brings the classic deadlock risk: if one stream is read to the end before the other, the child can block on a full pipe. BeginErrorReadLine next to BeginOutputReadLine avoids it, since both are drained asynchronously. The parameterless WaitForExit also waits for the end of both redirected streams, so both lists are complete before the exit code is examined. The flip side is that a grandchild which inherits standard error and outlives the program can hold up the wait, as it already can with standard output.

Progress needs some care. Today every standard output event raises percentProgress by increment, including the closing null one, and callers have probably tuned their increments to that. With a start of 10 and an increment of 5, two output lines and the close report 15, 20 and 25. If standard error events advanced the value too, those numbers would drift with the number of warnings. So an error line is reported at whatever the percentage currently is, for example 15 again after the first output line.

The two handlers can run at the same time on different threads, so I take a lock around changing the percentage and reporting it. That keeps a late error line from reporting an older percentage after a newer one has gone out. The lists need no lock of their own, because each is appended to by only one stream's handler. The closing null event on standard error is ignored: it is not a line, and storing an empty string for it would make StandardErrorOutput return a blank line instead of null for a silent program.

Two effects are visible to callers beyond the message text. A console host that used to let the child's standard error pass through to its own will no longer show it, and a worker's progress handler now receives extra reports with unchanged percentages, in the same message format with title and file name. Both follow from collecting the stream. Start also clears ErrorData together with ProcessData, so a repeated run does not quote errors from the previous one.

Tests should run a small child that writes to both streams and pin that the two texts stay apart, that exit code 0 with standard error text does not throw from AssureExecutedSuccessfully, and that a nonzero exit quotes the standard error line. One case should cover the fallback, and one should check that a match on " error " with a silent standard error keeps its present message. A child writing a large amount to both streams guards against blocking, and a worker test should confirm that error lines leave the percentage where it is.

@@ -1,10 +1,12 @@
 /*
- * Runs an external program synchronously with its standard output redirected and collects each
- * output line into ProcessData as it arrives. Each line also advances a progress value by a fixed
- * increment and is reported, with the program name and an optional title, to an optional
- * BackgroundWorker. After Start, Output, ErrorOutput and OutputLastLines read the collected lines,
- * and they return null while none were collected. AssureExecutedSuccessfully adds a second check
- * on top of the exit code: any line containing " error " makes it throw.
+ * Runs an external program synchronously with standard output and standard error redirected.
+ * Output lines are collected into ProcessData and error lines into ErrorData as they arrive. Each
+ * output line also advances a progress value by a fixed increment. Lines of both streams are
+ * reported, with the program name and an optional title, to an optional BackgroundWorker. After
+ * Start, Output, ErrorOutput and OutputLastLines read ProcessData, StandardErrorOutput reads
+ * ErrorData, and each returns null while its list is empty. AssureExecutedSuccessfully adds a
+ * second check on top of the exit code: any line of ProcessData containing " error " makes it
+ * throw. Text on standard error explains a failure but never causes one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,21 @@
         private readonly int increment;
         private readonly string title;
         public readonly IList<string> ProcessData;
+        /// <summary>
+        /// Lines the program wrote to standard error, kept apart from ProcessData.
+        /// </summary>
+        public readonly IList<string> ErrorData = new List<string>();
+        /// <summary>
+        /// Upper limit for the lines of one stream quoted in an exception message.
+        /// </summary>
+        private const int FailureLineCount = 20;
+        // Both streams are handled on their own threads but share percentProgress and the worker.
+        private readonly object reportLock = new object();
         private ProcessStartInfo startInfo;
         /// <summary>
-        /// Starting percentage, raised by increment for every output event. That includes the final
-        /// null line delivered when the stream closes. Constructors without an increment leave it
-        /// at 0, so the reported value stays constant.
+        /// Starting percentage, raised by increment for every standard output event. That includes
+        /// the final null line delivered when the stream closes. Standard error events do not raise
+        /// it. Constructors without an increment leave it at 0, so the reported value stays constant.
         /// </summary>
         private int percentProgress;
 
@@ -60,15 +72,17 @@
 
         /// <summary>
         /// Overwrites the redirection settings on the passed ProcessStartInfo and clears earlier
-        /// lines, so a repeated Start begins with an empty list.
+        /// lines of both streams, so a repeated Start begins with empty lists.
         /// </summary>
         public void Start(int expectedExitCode = 0)
         {
             startInfo.UseShellExecute = false;
             startInfo.CreateNoWindow = true;
             startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
 
             ProcessData.Clear();
+            ErrorData.Clear();
 
             var prcs = Process.Start(startInfo);
 
@@ -78,11 +92,14 @@
             }
 
             prcs.OutputDataReceived += processDataReceived;
+            prcs.ErrorDataReceived += errorDataReceived;
             prcs.EnableRaisingEvents = true;
+            // Both streams are read asynchronously, so the program cannot block on a full pipe.
             prcs.BeginOutputReadLine();
+            prcs.BeginErrorReadLine();
             // Waits without a timeout, blocking the caller until the program ends. This
-            // parameterless overload also waits until the redirected output has been handled, so
-            // ProcessData is complete afterwards.
+            // parameterless overload also waits until both redirected streams have been handled,
+            // so ProcessData and ErrorData are complete afterwards.
             prcs.WaitForExit();
 
             var exitCode = prcs.ExitCode;
@@ -92,7 +109,7 @@
                 return;
             }
 
-            throw new Exception($"process exit code: {exitCode} - {ErrorOutput()}");
+            throw new Exception($"process exit code: {exitCode} - {describeFailure()}");
         }
 
         public void AssureExecutedSuccessfully()
@@ -105,18 +122,26 @@
                 return;
             }
 
-            throw new Exception($"error while executing {startInfo.FileName} in {startInfo.WorkingDirectory}: {errorOutput}");
-        }
-
-        public string Output()
-        {
-            if (ProcessData.Any() == false)
+            throw new Exception($"error while executing {startInfo.FileName} in {startInfo.WorkingDirectory}: {describeFailure()}");
+        }
+
+        public string Output() => allLines(ProcessData);
+
+        /// <summary>
+        /// Everything the program wrote to standard error. ErrorOutput, in contrast, filters the
+        /// lines of standard output.
+        /// </summary>
+        public string StandardErrorOutput() => allLines(ErrorData);
+
+        private static string allLines(IList<string> lines)
+        {
+            if (lines.Any() == false)
             {
                 return null;
             }
 
             var stringBuilder = new StringBuilder();
-            foreach (var x in ProcessData)
+            foreach (var x in lines)
             {
                 stringBuilder.AppendLine(x);
             }
@@ -136,9 +161,26 @@
             return ProcessData.Where(x => x.Contains(" error ")).ToSeparatedString(Environment.NewLine);
         }
 
-        public string OutputLastLines(int n)
-        {
-            if (ProcessData.Any() == false)
+        public string OutputLastLines(int n) => lastLines(ProcessData, n);
+
+        /// <summary>
+        /// Detail text for a failed run: the matching output lines followed by the last lines of
+        /// standard error, or the last output lines when both are empty.
+        /// </summary>
+        private string describeFailure()
+        {
+            var parts = new[] { ErrorOutput(), lastLines(ErrorData, FailureLineCount)?.TrimEnd() }
+                .Where(x => string.IsNullOrEmpty(x) == false)
+                .ToList();
+
+            return parts.Any()
+                ? string.Join(Environment.NewLine, parts)
+                : lastLines(ProcessData, FailureLineCount)?.TrimEnd();
+        }
+
+        private static string lastLines(IList<string> lines, int n)
+        {
+            if (lines.Any() == false)
             {
                 return null;
             }
@@ -146,14 +188,14 @@
             var stringBuilder = new StringBuilder();
             // Takes the last n collected lines, e.g. 10 lines and n = 3 give indexes 7 to 9. Blank
             // lines among them are skipped, so fewer than n lines may come back.
-            for (var i = Math.Max(0, ProcessData.Count - n); i < ProcessData.Count; i++)
-            {
-                if (string.IsNullOrWhiteSpace(ProcessData[i]))
+            for (var i = Math.Max(0, lines.Count - n); i < lines.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i]))
                 {
                     continue;
                 }
 
-                stringBuilder.AppendLine(ProcessData[i]);
+                stringBuilder.AppendLine(lines[i]);
             }
 
             return stringBuilder.ToString();
@@ -162,16 +204,42 @@
         private void processDataReceived(object sender, DataReceivedEventArgs e)
         {
             var data = e.Data;
+
+            lock (reportLock)
+            {
+                percentProgress += increment;
+                reportLine(data);
+            }
+
+            // Null data, as delivered when the stream closes, is stored as an empty string so the
+            // reading methods never meet a null entry.
+            ProcessData.Add(data ?? "");
+        }
+
+        private void errorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            // Null only marks the end of the stream. It is not stored, so ErrorData stays empty
+            // for a program that wrote nothing to standard error.
+            if (e.Data == null)
+            {
+                return;
+            }
+
+            ErrorData.Add(e.Data);
+
+            lock (reportLock)
+            {
+                reportLine(e.Data);
+            }
+        }
+
+        private void reportLine(string data)
+        {
             var message = string.IsNullOrWhiteSpace(title)
                 ? startInfo.FileName + ": " + data
                 : $"{title}{Environment.NewLine}{startInfo.FileName}: {data}";
 
-            percentProgress += increment;
             worker?.ReportProgress(percentProgress, message);
-
-            // Null data, as delivered when the stream closes, is stored as an empty string so the
-            // reading methods never meet a null entry.
-            ProcessData.Add(data ?? "");
         }
     }
 }
